In Practice matches the matchmaking data is meant to be ordered with the local player first and the bots after. That breaks when the roster is not exactly the local player plus bots in separate alliances. Another person can land ahead of the local player, the local player's alliance can land behind a bot alliance, and the local player can lose their name. Make the order hold for every roster: local player, then bots in bot-list order, then anyone else, with empty alliances last. Only the first bot's name should be cleared, and a roster without a bot should not fail.

The practice rewrite relies on one ordering rule, local player first and then bots in bot-list order, but it applies that rule by position in several places. OrderPlayerAndBotData sorts alliances by their first player, sorts the session's PlayerData by GetPlayerIndex, and sorts data.Players by where each id sits in that session list. OverwriteBotUnits then treats data.Players[1] as the bot whose name gets blanked. Each step is correct for one local player facing bots in their own alliances, and each goes wrong for a slightly different roster.

The root of it is GetPlayerIndex. It returns 0 for the local player and bots.IndexOf(playerId) + 1 for everyone else. For someone who is not a bot, IndexOf gives -1, so the key becomes 0, the same as the local player's. The comment there even says so and notes that ties keep their original order. A tie at the front means the local player is first only if the incoming data already had them first.

A concrete roster makes this visible. Take a bot list of [B1] and session PlayerData of [H, L, B1], where L is local and H is another human. The present keys are 0, 0 and 1, so the order stays H, L, B1. If data.Players holds the same three ids, it follows to H, L, B1 as well, and data.Players[1] is L. The name that gets cleared belongs to the local player, while the bot keeps its own. UIFragPanel reads names through GetPlayerInfo, so the local player probably shows up there with no name.

With the new key, H gets bots.Count + 1, which is 2 here, so the keys are 2, 0 and 1 and the order becomes L, B1, H. The name that is cleared is B1's, because the entry is found by asking whether its id is in the bot list rather than by taking a fixed slot.

The alliance sort has a separate weakness: it looks only at x.Players[0]. Take bots [B1, B2, B3] and alliances [B1, B3] and [B2, L]. The first players are B1 and B2, so the present keys are 1 and 2 and the bot alliance stays in front of the local player's. Taking the smallest key in each alliance gives 1 and 0, so the local player's alliance moves to the front. For alliances of one player the smallest key is the first player's key, so those still sort by the same value, apart from the corrected key for other humans.

Sorting the alliances alone is not enough, because the players within an alliance are never ordered today. Setup exposes the alliance players through PvpPlayers, and PracticeModeController takes that array as a list. In the example above, [B2, L] would still come out with the bot ahead of the local player. So I also sort each alliance's players by the same key, which makes the flattened order L, B2, B1, B3.

I write the sorted players back into the alliance's existing slots instead of assigning a new collection. The present code only indexes and enumerates Players, so I know it can be indexed but not whether it is an array or a list. Filling by index should work for either, and it suits a rewrite that already changes the matchmaking data in place. The sorted copy is materialised with ToArray before any slot is overwritten, so no player can be lost or duplicated while the slots are refilled.

An alliance with no players makes Players[0] throw today. With a minimum over the players I have to choose something for that case anyway, since Min on an empty sequence of integers throws too. Falling back to int.MaxValue puts such an alliance behind all the others, which is the sensible reading of an ordering that is about who is in each alliance.

The data.Players sort needs some thought. It currently uses FindIndex into the sorted session list, and an id missing from that list gets -1 and jumps to the front, ahead of the local player. I could drop the lookup and sort only by GetPlayerIndex, but then two other humans would keep their data.Players order, which may differ from the session order that the present code follows. So I sort by GetPlayerIndex first and use the session position as a second key, with missing ids counted as past the end. That keeps the two lists aligned wherever they hold the same people.

For the name, I considered keeping index 1 and trusting the better order. That still fails in two cases: a list with a single entry throws on data.Players[1], and a roster with no bot entry would blank some other person. Looking for the first entry whose id is in the bot list covers both, since FirstOrDefault returns null when there is none and nothing is cleared. As the list is sorted by then, the first match is the bot that stands earliest in the bot list among those present.

I deliberately clear only that one name. Clearing every bot's name might look more consistent, but for a roster of L, B1, B2 the present code blanks B1 and leaves B2 alone, and nothing here suggests that B2's name is wrong. For that roster the result stays as it is. The clearing also moves into its own step between the sorting and the unit replacement, because it depends on the order and has nothing to do with units.

GetPlayerIndex has to take an id instead of a BattlePlayerData, because the player infos need the same key and they are a different type. It is private, so no other class is affected. The unit replacement loops select bots with bots.Contains, not by position, so they need no change: a bot gets its units wherever it ends up in the order.

What other code notices is which name is cleared and the order of PvpPlayers, of the alliances and of the session player data in the rosters I described, and only in Practice, since the rewrite is a Practice step. If something ties an alliance's position to a start area on the map, it would now see the local player's alliance first in those rosters. That is what the ordering promises, but it still has to be checked with a mixed alliance.

Tests should pin down the plain case first: bots [B1, B2] with entries B2, L, B1 come out as L, B1, B2, with only B1's name cleared. Then come the H, L, B1 roster, the mixed alliances with the exact PvpPlayers order, an id in data.Players that the session data lacks, an empty alliance, and a player list without a bot. The test for two other humans listed in opposite orders in the two collections matters as well, because it is the only one that would catch the loss of the second sort key.

@@ -3,7 +3,8 @@
  * mode, alliances, server session and player infos, and derives the wait deadline and battle
  * length from the mode. In Practice mode outside debug core mode, it first rewrites the
  * matchmaking data in place. The rewrite sorts entries local player first, then bots in bot-list
- * order, and replaces each bot's units from the practice bot groups.
+ * order, then anyone else. It clears the first bot's name and replaces each bot's units from the
+ * practice bot groups.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,7 @@
         private void TempClientOverrideMatchmakingData(SuccessfulMatchmakingSignal.Data data)
         {
             OrderPlayerAndBotData(data);
+            ClearFirstBotName(data);
             OverwriteBotUnits(data);
         }
 
@@ -102,22 +104,50 @@
             var gameSession = data.GameSessionServerInfo;
             var bots = gameSession.Bots;
 
-            // The sort key comes from GetPlayerIndex and is read from each alliance's first
-            // player. For example, bots [B1,B2] and entries [B2, local, B1] sort to [local, B1,
-            // B2].
+            // Players inside each alliance are sorted too, because Setup flattens them into
+            // PvpPlayers. The slots are refilled in place, so each alliance keeps its own
+            // collection.
+            foreach (var aliance in aliances.Aliances)
+            {
+                var orderedPlayers = aliance.Players
+                    .OrderBy(x => GetPlayerIndex(bots, x.PlayerId))
+                    .ToArray();
+
+                for (var i = 0; i < orderedPlayers.Length; i++)
+                {
+                    aliance.Players[i] = orderedPlayers[i];
+                }
+            }
+
+            // For example, bots [B1,B2,B3] and alliances [B1,B3], [B2,local] sort to [local,B2],
+            // [B1,B3].
             aliances.Aliances = aliances.Aliances
-                .OrderBy(x => GetPlayerIndex(bots, x.Players[0]))
+                .OrderBy(x => GetAlianceIndex(bots, x.Players))
                 .ToArray();
 
             gameSession.PlayerData = gameSession.PlayerData
-                .OrderBy(x => GetPlayerIndex(bots, x))
+                .OrderBy(x => GetPlayerIndex(bots, x.PlayerId))
                 .ToList();
 
-            // Players follow the already sorted session player data. An id absent from that data
-            // gets key -1 and sorts first.
+            // The second key makes players who are neither local nor bots follow the already
+            // sorted session player data.
             data.Players = data.Players
-                .OrderBy(x => gameSession.PlayerData.FindIndex(p => p.PlayerId == x.Id))
+                .OrderBy(x => GetPlayerIndex(bots, x.Id))
+                .ThenBy(x => GetSessionIndex(gameSession.PlayerData, x.Id))
                 .ToList();
+        }
+
+        private void ClearFirstBotName(SuccessfulMatchmakingSignal.Data data)
+        {
+            var bots = data.GameSessionServerInfo.Bots;
+
+            // This runs after the sorting, so the first match is the bot that comes earliest in
+            // the bot list. The bot is found by id, so no other player can lose their name.
+            var botInfo = data.Players.FirstOrDefault(x => bots.Contains(x.Id));
+            if (botInfo != null)
+            {
+                botInfo.Name = string.Empty;
+            }
         }
 
         private void OverwriteBotUnits(SuccessfulMatchmakingSignal.Data data)
@@ -125,9 +155,6 @@
             var aliances = data.PlayerAliances;
             var gameSession = data.GameSessionServerInfo;
             var bots = gameSession.Bots;
-            // This runs after the sorting, so index 1 refers to the second entry of the sorted
-            // order.
-            data.Players[1].Name = string.Empty;
 
             // Bot units are set here and again in the alliance players, since Setup exposes both,
             // through ServerInfo and through PvpPlayers.
@@ -160,20 +187,39 @@
             return botGroup.BotNames.Select(id => new BattleUnitData() { UnitId = id }).ToArray();
         }
 
-        private int GetPlayerIndex(List<Guid> bots, BattlePlayerData battlePlayerData)
-        {
-            var playerId = battlePlayerData.PlayerId;
-
+        /// <summary>
+        /// An alliance sorts by the smallest key among its players, so the local player's alliance
+        /// comes first wherever the local player stands in it. An empty alliance sorts last.
+        /// </summary>
+        private int GetAlianceIndex(List<Guid> bots, IEnumerable<BattlePlayerData> players)
+        {
+            return players
+                .Select(x => GetPlayerIndex(bots, x.PlayerId))
+                .DefaultIfEmpty(int.MaxValue)
+                .Min();
+        }
+
+        private int GetSessionIndex(List<BattlePlayerData> playerData, Guid playerId)
+        {
+            // An id absent from the session player data counts as past its end.
+            var index = playerData.FindIndex(x => x.PlayerId == playerId);
+            return index >= 0 ? index : playerData.Count;
+        }
+
+        /// <summary>
+        /// The sort key shared by all practice data: 0 for the local player, then the bots from 1
+        /// in bot-list order, then one common last key for anyone else.
+        /// </summary>
+        private int GetPlayerIndex(List<Guid> bots, Guid playerId)
+        {
             if (playerId == PlayerId)
             {
                 return 0;
             }
-            else
-            {
-                // A non-local player missing from the bot list gets -1 + 1 = 0, the same key as
-                // the local player. OrderBy is stable, so such ties keep their original order.
-                return bots.IndexOf(playerId) + 1;
-            }
+
+            // OrderBy is stable, so players sharing the last key keep their original order.
+            var botIndex = bots.IndexOf(playerId);
+            return botIndex >= 0 ? botIndex + 1 : bots.Count + 1;
         }
 
         public enum Mode
